The context tip list can show the same control more than once, and it can show a control against the wrong input. Rotate gets a separate row for the selection, the structure cursor and the building cursor when those apply together. A selected item agent can repeat a primary or secondary action that is already listed. A targeting secondary action is hinted with the primary input, although the general cursor hints pair it with the secondary one. Each control should appear once, at its first position, and a secondary action should always carry the secondary input, so that players can trust the hints.

The list is rebuilt in one pass by ShowForCurrentCursor, which clears everything except headerObject and then appends rows as a series of conditions holds. Those conditions are not mutually exclusive, and nothing remembers what an earlier one appended. Wherever two of them concern the same PlayerAction, the player gets two rows for one control. I see two families of this: rotate, and the primary and secondary actions.

Rotate is the plainest case. ShowForSelection appends ObjectRotate when IsSelectionRotateable is true. After it returns, ShowForCurrentCursor appends ObjectRotate again if the cursor structure type qualifies, and once more if cursorBuildingType is not None. All three use the one-argument AddItem, which derives its label from the action name, so the rows are identical. With a rotateable selection and a building on the cursor, the present lines give two rotate rows; if the structure test passes as well, they give three.

The primary and secondary actions are worse, because there the rows can contradict each other. When the selection on CustomCursor is not assigned, the general block pairs PrimaryAction with the primary label and SecondaryAction with the secondary label. For a selected ItemAgent, ShowForSelection then looks for a targeting action. If it is the primary, the same pair is appended again. If it is the secondary, the label comes from c.secondaryAction but the input passed is still PrimaryAction.

Take a primary action labelled "Move" and a targeting secondary action labelled "Attack", with an item agent selected and isAssigned false. Today the rows are primary "Move", secondary "Attack", primary "Attack": one button claims two jobs, and one job claims two buttons. With isAssigned true the general block is skipped, and the only action row is primary "Attack", which disagrees with what the other block says about the same action. After the change the first situation gives primary "Move" and secondary "Attack" and nothing more, and the second gives secondary "Attack".

I treat SecondaryAction as the right input for the secondary action because the general block already pairs them and the names agree. Whether targeting is ever carried out with the primary input is decided in the cursor's input handling, and that still has to be checked before this goes in. If the pairing in the general block is correct, the one in ShowForSelection cannot also be.

For the repeats, I want the rebuild to keep a small record of the input actions it has already given a row. The record is emptied at the same moment as the rows, right after ClearListItemsExcept, so the two always describe the same list. Emptying it there also means that a rebuild that stops halfway leaves nothing harmful behind, since the next one starts clean. The places that can collide go through AddItemOnce, which does nothing when the action is already recorded and otherwise records it and calls the existing AddItem.

I considered widening the conditions instead, for instance appending the building's rotate row only if the selection is not rotateable and the structure test fails. That repeats each test in negated form at another place, and the next condition someone adds would have to know all the earlier ones. Folding the three rotate tests into one would avoid that, but the row would then have to move for some selections. Keeping the first occurrence leaves the order of the surviving rows as it is now.

I also considered putting the check into the public AddItem itself. Those overloads are callable from elsewhere, and a caller adding a row deliberately would find it silently dropped, so they keep their behaviour. Menu tests isStale and then calls ShowForCurrentCursor, and neither the field nor the method's signature changes. The record is keyed by action alone rather than by action and label. That loses no information, because once the secondary action uses its own input, every repeat that goes through the new path carries the same label as the first row.

One thing I deliberately leave alone is the order of the targeting tests. When both actions are targeting, the else still means that ShowForSelection considers only the primary. That is a choice about which hint matters for an assigned selection, not a duplicate or a wrong input, and altering it would add a row nobody has asked for. The comment there should say that the row may already be present, so that a reader does not expect the call always to append.

A test should pin down the list after a rebuild, as pairs of input and label in order. The useful cases are a rotateable selection with a building on the cursor, expecting one rotate row in the selection's position; a targeting secondary action with isAssigned both false and true, expecting the secondary input each time; and a targeting primary action with isAssigned false, expecting one primary row. Running two rebuilds in a row matters too: the second must produce the full list again, which would fail if the record were not emptied together with the rows.

@@ -5,6 +5,7 @@
  * add selection-specific rows. Each PlayerAction is shown from its first binding: the left, right
  * and middle mouse buttons become icons, and any other binding becomes a text key label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using InControl;
@@ -15,6 +16,10 @@
     public Text headerText;
     public bool isStale;
 
+    // Input actions that AddItemOnce has given a row in the current list. Cleared together with
+    // the rows at the start of each rebuild.
+    private readonly List<PlayerAction> listedActions = new List<PlayerAction>();
+
     public override MenuClassification IsModal()
     {
         return MenuClassification.BackgroundOverlay;
@@ -32,21 +37,22 @@
         ItemAgent selectedItemAgent = singleSelection as ItemAgent;
 
         // Targeting-action rows are listed only for an item agent; the primary action is checked
-        // before the secondary, so at most one of them is added.
+        // before the secondary, so at most one of them is added. Each is paired with its own input,
+        // as in ShowForCurrentCursor, and is skipped when that method has already listed it.
         if (selectedItemAgent is ItemAgent)
         {
             if (c.primaryAction.isTargetingAction)
             {
-                AddItem(c.userInput.gameActionSet.PrimaryAction, c.primaryAction.Label());
+                AddItemOnce(c.userInput.gameActionSet.PrimaryAction, c.primaryAction.Label());
             }
             else if (c.secondaryAction.isTargetingAction)
             {
-                AddItem(c.userInput.gameActionSet.PrimaryAction, c.secondaryAction.Label());
+                AddItemOnce(c.userInput.gameActionSet.SecondaryAction, c.secondaryAction.Label());
             }
         }
         if (c.IsSelectionRotateable())
         {
-            AddItem(c.userInput.gameActionSet.ObjectRotate);
+            AddItemOnce(c.userInput.gameActionSet.ObjectRotate);
         }
         if (c.IsSelectionDeletable())
         {
@@ -109,18 +115,19 @@
         // The header object is kept, and every other row is cleared before the rows are added
         // again.
         ClearListItemsExcept(headerObject);
+        listedActions.Clear();
         headerText.text = c.primaryAction.GetHeader();
-        // Primary and secondary action rows appear only when CustomCursor's selection is not
-        // assigned.
+        // These general primary and secondary action rows appear only when CustomCursor's selection
+        // is not assigned. ShowForSelection can still list a targeting action for an item agent.
         if (!CustomCursor.Instance.selectedWorldEntities.isAssigned)
         {
             if (null != c.primaryAction)
             {
-               AddItem(c.userInput.gameActionSet.PrimaryAction, c.primaryAction.Label());
+                AddItemOnce(c.userInput.gameActionSet.PrimaryAction, c.primaryAction.Label());
             }
             if (null != c.secondaryAction)
             {
-                AddItem(c.userInput.gameActionSet.SecondaryAction, c.secondaryAction.Label());
+                AddItemOnce(c.userInput.gameActionSet.SecondaryAction, c.secondaryAction.Label());
             }
         }
         string altActionLabel = c.primaryAction.AltCursorLabel();
@@ -133,14 +140,15 @@
             ShowForSelection();
         }
         // Rotate is offered for a structure that uses a specified-path direction cursor or is not
-        // direction agnostic, and for any building.
+        // direction agnostic, and for any building. A rotateable selection may have listed it
+        // already, in which case that row is the only one.
         if (c.cursorStructureType != StructureType.None && (Structure.UsesSpecifiedPathDirCursor(c.cursorStructureType) || !Structure.IsDirectionAgnostic(c.cursorStructureType)))
         {
-            AddItem(c.userInput.gameActionSet.ObjectRotate);
+            AddItemOnce(c.userInput.gameActionSet.ObjectRotate);
         }
         if (c.cursorBuildingType != BuildingType.None)
         {
-            AddItem(c.userInput.gameActionSet.ObjectRotate);
+            AddItemOnce(c.userInput.gameActionSet.ObjectRotate);
         }
         if (c.primaryAction.IsAffectedByCursorSize())
         {
@@ -154,6 +162,23 @@
 
         Show();
         this.isStale = false;
+    }
+
+    void AddItemOnce(PlayerAction playerAction)
+    {
+        AddItemOnce(playerAction, TextDisplay.LabelForGameAction(playerAction.Name));
+    }
+
+    // For actions that more than one condition can offer during a rebuild: the first call adds the
+    // row, and later calls for the same action leave the list as it is.
+    void AddItemOnce(PlayerAction playerAction, string actionLabel)
+    {
+        if (listedActions.Contains(playerAction))
+        {
+            return;
+        }
+        listedActions.Add(playerAction);
+        AddItem(playerAction, actionLabel);
     }
 
     public void AddItem(PlayerAction playerAction)
